Recorders whose number is too high for the available modules are handled badly. At a sample rate that needs more modules per recorder, such a recorder's block reaches past the end of the module set and the assignment throws. The recorder then keeps its previous modules, and on a rate change the recorders after it are not reassigned at all.

A recorder without a complete block should simply have no modules, as with recorder number 0, and lose any it held. A warning in the trace should say so. It should get modules again once its number or the rate allows.

GetModules treats only recorder number 0 specially. For every other number it computes a start index from the number and ModulesPerRecorder, allocates an array of that size and calls Array.Copy on allModules. Nothing compares the end of the block with the length of allModules, and the existing comment even says that a block reaching past the end makes Array.Copy throw. A recorder number that is merely too high for the current block size therefore becomes an exception instead of a normal outcome.

The exception comes at an awkward moment. AssignModules calls GetModules directly after reading oldModules, so nothing has been stored or released when the call fails. A recorder that is renumbered out of range keeps the block of its former number, although that number may now belong to another recorder. Whoever reads its module list sees an assignment that no longer matches its number.

The sample rate case is worse, because ReassignAllRecorders calls AssignModules in a plain foreach without a try block. The first recorder that does not fit ends the loop, and every recorder after it keeps a block computed for the old rate. The exception also leaves the method, so it probably reaches whoever raised the rate change, unless something further up catches it. One recorder with a high number can thus spoil the assignment of recorders that would fit perfectly well.

Take a set of 128 modules as an example. With 32 modules per recorder, recorder 3 starts at index 64 and gets indices 64 to 95, which is fine. With 64 modules per recorder, the present lines compute start index 128 and ask Array.Copy for 64 elements that do not exist, so it throws. Under the new lines GetRecorderCapacity returns 2 for a block size of 64. Since 3 is greater than 2, GetModules returns noModules, and the loop goes on to the next recorder.

An uneven set shows the other boundary. With 100 modules and a block size of 32, recorder 4 starts at index 96 and only 4 modules are left. Today that throws as well. The new capacity is 3, because the integer division counts complete blocks only, so recorder 4 gets nothing. Recorder 3 still gets indices 64 to 95, exactly as it does now.

I consider handing out the remaining 4 modules in that case, but decide against it. Every block that GetModules returns today is either empty or exactly ModulesPerRecorder long. Code that consumes the module list may rely on that, and I would have to check it before introducing a shorter block. The empty array is already the answer for recorder number 0, so it is the state that consumers most likely cope with.

Another option is to catch the exception inside the loop in ReassignAllRecorders. That would let the other recorders move on, but the recorder that does not fit would still hold modules from the old block size, and those could overlap a block that now belongs to someone else. Returning an empty block from GetModules is better, because AssignModules then follows its ordinary path: it stores the new list, gives up the old modules and binds nothing. Renumbering and rate changes are both covered by this one decision.

Recovery needs no extra state. The comment in AssignModules says that an empty old list always falls through to a reassignment, so a recorder without modules is evaluated afresh each time AssignModules runs for it. When the rate drops back to 32 modules per recorder, recorder 3 in the 128-module example gets indices 64 to 95 again. I therefore see no reason to keep a separate list of waiting recorders.

An empty list without explanation would be hard to diagnose, so AssignModules traces a warning with the recorder, its number, the highest number that has modules and the block size. The warning is limited to a real lack of room. Recorder number 0 has no modules by design, and a block size of 0 leaves every recorder empty regardless of its number, so both stay silent as before. The trace call comes after the binding loop, when the assignment is already complete.

The block size now has to be consistent within one assignment. The present GetModules reads ModulesPerRecorder three times, and with a range check added, a value that changed between two reads could pass the check and still overrun the set. AssignModules therefore reads both the recorder number and the block size once into locals and passes them on. GetModules then depends only on its arguments and static data, so it can be static.

Two arithmetic details matter in the check. GetRecorderCapacity returns 0 for a block size of 0, which avoids a division by zero and still yields an empty block for every recorder. The lower bound is written as less than 1, so a negative number also gets noModules, whereas today it produces a negative start index for any nonzero block size. Because the range check comes first, the multiplication only sees numbers that fit, and I do it in long since startIndex is a long anyway.

Tests should pin down the edge on both sides: the recorder whose number equals the capacity still gets its complete block, and the next number gets an empty list and one warning. A second test should raise the block size while several recorders are attached, with one that does not fit placed before one that does, and check that the latter is moved and the former emptied. Lowering the block size again should restore the emptied recorder's block. Finally, recorder number 0 and a block size of 0 should give empty lists without a warning.

@@ -4,6 +4,8 @@
  * sample rate. A change in it reassigns every existing recorder, while attach, detach and
  * recorder-number events reassign or release a single recorder. Assignment and release run under
  * syncRoot, so the ownership table and each recorder's module list are changed together.
+ * A recorder whose number is too high for a complete block gets no modules until its number or
+ * the sample rate changes.
  */
 namespace RehearseMode
 {
@@ -65,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete blocks in allModules, which is also the highest recorder number that
+        /// gets modules. Example: 128 modules in blocks of 64 give 2. A block size of 0 gives 0.
+        /// </summary>
+        private static int GetRecorderCapacity(uint blockSize)
+        {
+            if (blockSize == 0)
+            {
+                return 0;
+            }
+
+            return allModules.Length / (int)blockSize;
+        }
+
         private void UpdateModulesPerRecorder(Client client)
         {
             this.ModulesPerRecorder = GetModulesPerRecorder(client.SampleRate);
@@ -94,6 +110,8 @@
 
         private void ReassignAllRecorders()
         {
+            // A larger block size can leave recorders with high numbers without modules. They get
+            // a block again when a later change makes room for them.
             foreach (Recorder recorder in ProjectTypeSymbolSite.DisposeFunction)
             {
                 this.AssignModules(recorder);
@@ -105,7 +123,10 @@
             lock (this.syncRoot)
             {
                 StreamConverterSymbolSite[] oldModules = recorder.UnregisterXmlFile.ChangeCommand;
-                StreamConverterSymbolSite[] modules = this.GetModules(recorder.RecorderNumber);
+                // Both values are read once, so the range check and the copy use the same block.
+                int recorderNumber = recorder.RecorderNumber;
+                uint blockSize = this.ModulesPerRecorder;
+                StreamConverterSymbolSite[] modules = GetModules(recorderNumber, blockSize);
 
                 // Blocks are contiguous slices of allModules, so equal length and equal first
                 // module number mean the same block. An empty old list always falls through to a
@@ -137,6 +158,13 @@
                     // new block ends up owned by this recorder.
                     this.moduleRecorders[module] = recorder;
                 }
+
+                // Recorder number 0 and a block size of 0 mean "no modules" on purpose, so only a
+                // lack of room is reported.
+                if (recorderNumber != 0 && blockSize != 0 && modules.Length == 0)
+                {
+                    TraceRecorderWithoutModules(recorder, recorderNumber, blockSize);
+                }
             }
         }
 
@@ -153,19 +181,37 @@
             }
         }
 
-        private StreamConverterSymbolSite[] GetModules(int recorderNumber)
-        {
-            if (recorderNumber == 0)
+        private static void TraceRecorderWithoutModules(
+            Recorder recorder,
+            int recorderNumber,
+            uint blockSize)
+        {
+            RehearsalEnvironment.Trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Recorder \"{0}\" gets no modules: its number is {1}, but the highest number with modules is {2} at {3} modules per recorder.",
+                recorder,
+                recorderNumber,
+                GetRecorderCapacity(blockSize),
+                blockSize);
+        }
+
+        /// <summary>
+        /// Returns the complete block of the given recorder number, or no modules if the number is
+        /// 0 or allModules has no complete block for it. Blocks are never shortened.
+        /// </summary>
+        private static StreamConverterSymbolSite[] GetModules(int recorderNumber, uint blockSize)
+        {
+            if (recorderNumber < 1 || recorderNumber > GetRecorderCapacity(blockSize))
             {
                 return noModules;
             }
 
             // Example: with 32 modules per recorder, recorder 3 starts at index 64 and gets the
-            // modules at indices 64 to 95. Recorder number 0 gets no modules, and a block reaching
-            // past the end of allModules makes Array.Copy throw.
-            long startIndex = (recorderNumber - 1) * (int)this.ModulesPerRecorder;
-            var modules = new StreamConverterSymbolSite[this.ModulesPerRecorder];
-            Array.Copy(allModules, startIndex, modules, 0, this.ModulesPerRecorder);
+            // modules at indices 64 to 95.
+            long startIndex = (recorderNumber - 1) * (long)blockSize;
+            var modules = new StreamConverterSymbolSite[blockSize];
+            Array.Copy(allModules, startIndex, modules, 0, blockSize);
 
             return modules;
         }
